The route analysis trip list shows when a trip was loaded, when it returned, its order count and its kilometres, but not how long it took or how efficient it was. Both dates arrive as formatted text, so anyone who wants the elapsed time must parse strings back into dates first. Each trip should also carry its duration in whole minutes, its kilometres per order and its average speed in km/h, the last two rounded to whole numbers. A figure that cannot be worked out should be empty, not wrong or an error. The existing columns and the trips listed must stay as they are.

The query gives each trip a loading date, a return date, an order count and SEFER_KM, which is DONUS_KM minus YUKLEME_KM. That is the raw material for judging a route, but the judgement itself is left to the reader. The awkward part is time: the return date passes through format with 'dd-MM-yyyy HH:mm', and the header says both dates come back as strings. A consumer that wants the elapsed time has to parse text that the database held as real dates a moment earlier.

So I want the duration computed in the query, where s.YUKLEME_TARIHI and s.DONUS_TARIHI are still dates. The alternative is a computed property on the class that parses the two strings. That ties the class to the display format and repeats work the server does more directly. Turning the two date properties into DateTime values would be cleaner in isolation, but it changes what existing readers get, so they stay text.

Kilometres per order and average speed both build on values the row already derives. Written straight into the select list, they would repeat the order-count subquery and the kilometre subtraction, and the duration expression would appear twice as well. I prefer to compute the count, the distance and the duration once in a cross apply and refer to them by name. That inner select has no from clause of its own, so it yields exactly one row for each trip. It therefore neither drops nor multiplies trips, and the conditions in the where clause stay as they are. DROP_SAYISI and SEFER_KM keep their expressions and only move.

Take a trip loaded on 05-03-2024 08:00 at 14800 km and returned the same day at 18:00 at 15200 km, with three active orders. Today the row says 3 orders and 400 km, plus two pieces of text. With the new columns it also says 600 minutes, 133 km per order and 40 km/h. The division uses 1.0 and 60.0 so that it does not truncate as integer arithmetic, and round comes before the cast because casting a decimal to int simply cuts off the fraction. With 500 km and three orders, the result is therefore 167 and not 166.

The second case that matters is a trip with no active orders. DROP_SAYISI is 0 there and stays 0, but a plain division would fail the whole query, not just that row. nullif turns the zero into null, so the per-order figure is empty while duration and speed still come through. The same guard covers a duration of 0 minutes, when loading and return fall within one minute: the duration is reported as 0 and the speed is empty.

Bad or missing dates need a decision too. If DONUS_TARIHI is null, or not later than the loading date, the case expression has no matching branch and the duration is null, which makes the speed null as well. A negative duration would only look like data. A distance that comes out negative is different: SEFER_KM already shows it today, so I let the derived figures carry the same sign and leave that odometer problem visible. datediff by minute counts minute boundaries, so it agrees with what a reader gets by subtracting the two displayed times.

On the class side, the three values become nullable int properties, in the same form as SEFER_KM, with positions 12 to 14 after the existing 11. Appending them, both in the select list and in the attributes, keeps every present position intact whether the framework maps by name or by order. GetSeferRotaAliziSeferler returns an array of this class from two dates, so its signature is unaffected. Any screen that generates its columns from the class would probably show three more, which still has to be checked.

A test against a small data set should pin the 600, 133 and 40 from the first example, the empty per-order figure with zero orders, and the empty duration and speed when the return date is missing or precedes loading. It should also confirm that the number of rows and the values of DROP_SAYISI and SEFER_KM match what the query gives today. The comments should say that the speed covers the whole time from loading to return, stops included, since it is easily mistaken for driving speed.

@@ -2,7 +2,9 @@
  * Lists a firm's active trips that have a recorded return, loaded between @ILK_TARIH and
  * @SON_TARIH, newest first. Each row carries the carrier, plate, loading terminal, return place,
  * active order count and driven kilometres. Both dates come back as preformatted 'dd-MM-yyyy
- * HH:mm' strings, so those properties hold text rather than DateTime values.
+ * HH:mm' strings, so those properties hold text rather than DateTime values. The elapsed time is
+ * therefore computed in the query and returned in whole minutes, along with the kilometres per
+ * order and the average speed. Any of these three is null when it cannot be worked out.
  */
 using MirolorFramework.EntityBase;
 
@@ -20,9 +22,17 @@
 (select m.ADI from LIKID_SOFT_DB.dbo.MAP_BOLGE m where m.ID = s.DONUS_BOLGE) DONUS_YERI,
 format(s.DONUS_TARIHI, 'dd-MM-yyyy HH:mm') DONUS_TARIHI,
 s.DONUS_KM,
+h.DROP_SAYISI,
+h.SEFER_KM,
+h.SEFER_SURESI_DK,
+cast(round(h.SEFER_KM * 1.0 / nullif(h.DROP_SAYISI, 0), 0) as int) DROP_BASINA_KM,
+cast(round(h.SEFER_KM * 60.0 / nullif(h.SEFER_SURESI_DK, 0), 0) as int) ORTALAMA_HIZ
+from PO_DB.dbo.SEFER s
+cross apply (select
 (select COUNT(1) from PO_DB.dbo.SEFER_SIPARISLER sip where sip.IPTAL_TARIHI is null and sip.SEFER_ID = s.ID) DROP_SAYISI,
-(s.DONUS_KM - s.YUKLEME_KM) SEFER_KM
-from PO_DB.dbo.SEFER s
+(s.DONUS_KM - s.YUKLEME_KM) SEFER_KM,
+case when s.DONUS_TARIHI > s.YUKLEME_TARIHI then datediff(minute, s.YUKLEME_TARIHI, s.DONUS_TARIHI) end SEFER_SURESI_DK
+) h
 where s.IPTAL_TARIHI is null
 and s.YUKLEME_TARIHI >= @ILK_TARIH
 and s.YUKLEME_TARIHI <= @SON_TARIH
@@ -50,6 +60,9 @@
         public int? YUKLEME_KM { get; set; }
         [CreaColumn( "DONUS_YERI", "string", true, 0, 7 )]
         public string DONUS_YERI { get; set; }
+        /// <summary>
+        /// Display text only; the time elapsed since loading is in SEFER_SURESI_DK.
+        /// </summary>
         [CreaColumn( "DONUS_TARIHI", "string", true, 0, 8 )]
         public string DONUS_TARIHI { get; set; }
         [CreaColumn( "DONUS_KM", "int?", true, 0, 9 )]
@@ -64,6 +77,24 @@
         /// </summary>
         [CreaColumn( "SEFER_KM", "int?", true, 0, 11 )]
         public int? SEFER_KM { get; set; }
+        /// <summary>
+        /// Minutes from loading to return, so 08:00 to 18:00 on one day = 600.
+        /// Null when the return date is missing or not later than the loading date.
+        /// </summary>
+        [CreaColumn( "SEFER_SURESI_DK", "int?", true, 0, 12 )]
+        public int? SEFER_SURESI_DK { get; set; }
+        /// <summary>
+        /// SEFER_KM divided by DROP_SAYISI, rounded, so 400 / 3 = 133.
+        /// Null when the trip has no active orders.
+        /// </summary>
+        [CreaColumn( "DROP_BASINA_KM", "int?", true, 0, 13 )]
+        public int? DROP_BASINA_KM { get; set; }
+        /// <summary>
+        /// Rounded km/h over the whole of SEFER_SURESI_DK, stops included, so 400 km in 600 minutes = 40.
+        /// Null when the duration is null or 0.
+        /// </summary>
+        [CreaColumn( "ORTALAMA_HIZ", "int?", true, 0, 14 )]
+        public int? ORTALAMA_HIZ { get; set; }
         public string VALIDATION_MESSAGE { get; set; }
     }
 }
